The give effect works, but its body is harder to follow than it should be. The giving character is stored in a variable called `region`, and a comment has to explain that the name is wrong. The lookup of the next instance to give is written out twice. Working out which item to look for takes an if/else-if ladder. The per-target giving counts a copied `power` down in a while loop. I want the same behaviour expressed more plainly, so the next person changing how gifts are chosen or handed out has a single place to look.

Today the method checks that the initiator is a `Character` and keeps it in a variable called `region`. The comment above that line admits the name is misleading: the character is the giver, and its inventory supplies every gift. It then reads the subject entity and decides which `Item` template, if any, to search for. If it found a template, it fetches an instance from the inventory. For each target it then gives up to `effect.Effect.Magnitude` copies, keeping the last result that is not `DefaultFailure`.

The first weakness is the name. `region` is passed to `GetInventory` and to `GiftSystem.Give`, and each time a reader has to remember the comment to know it is the giver. Renaming it to `giver` lets the comment shrink to a plain statement of what the variable holds. No caller depends on the name. It is a local, and the code that creates the effect only ever builds a `GiveImpl` with no arguments.

The second weakness is the repeated call `inventory.FindItemInstance(inventory.InventoryItems, giftItem)`. It appears once for the first lookup and once inside the inner loop after every give. Both must use the same inventory, the same item list and the same `giftItem`, and nothing keeps them in step. I want one local `Func<PersistEntity>`, say `findNextGift`, that captures `inventory` and `giftItem`, and both sites call it. `System` is already imported, so `Func` needs no new using.

A private method would be the other obvious choice. But `inventory` is declared with `var`, and I would have to spell out the inventory type in a signature. A lambda captures it as it is. `giftItem` is only assigned before the lambda is built, and never again, so the capture sees the same value the current lines pass.

The template resolution has three cases. If the subject is an `Item`, it is the template. If it is an instance that is not in the inventory, its `Template` is used. Otherwise `giftItem` stays null. Today this is a null initialiser followed by an if/else-if. It reduces to `Item giftItem = giftPersistEntity as Item;` plus one `if` that tests `giftItem == null` together with `IsItemInstanceInInventory` before reading `Template`. `as Item` yields non-null exactly when `is Item` holds. So the in-inventory check runs in the same cases as before, with the same `giftPersistEntity as ItemInstance` argument, and the cast to `ItemInstance` for `Template` happens in the same cases.

One case deserves care: the subject is an instance that is already in the inventory. Here `giftItem` stays null, the instance is given directly first, and the lookup after that give runs with a null item. That looks odd, but it is today's behaviour, and this change is only a restructuring. So `findNextGift` passes the same null and gets whatever `FindItemInstance` returns for it today. A test should pin this case down so any later fix is deliberate.

In the loop, `target is AttributedActor` is followed by a cast at the `Give` call. I will use `target as AttributedActor` into a `recipient` local and test it for null. For a reference-typed target this is the same test and the same object. The inner `while` decrements `power` after every give and stops when it hits zero or the inventory runs dry. A `for` loop counting `given` up from zero to `magnitude`, with the same `giftPersistEntity != null` condition, says this directly and keeps the magnitude value untouched.

I considered hoisting the magnitude read and the non-positive check above the `foreach`. It would read better, but it changes the order of evaluation. Today `effect.Targets` is enumerated before `effect.Effect.Magnitude` is touched. Today an empty target list never reads the magnitude at all, and hoisting would make it read the magnitude. A null `Targets` with a zero magnitude would stop throwing. So the read and the `break` stay at the top of each iteration, as now. The `break` on a non-positive value still leaves `powerResult` at `DefaultFailure`.

Walking an example through both versions: Magnitude is 2, the giver owns three matching instances, and targets A, B and C are all `AttributedActor`. Under the current lines, A's `power` starts at 2, two gives happen, and a third instance is found. B's `power` resets to 2. One give happens, the lookup returns null, the while ends, and the `giftPersistEntity == null` check breaks out before C. Under the new lines, `given` runs 0 and 1 for A. For B it runs 0, then the null condition stops it, and the same check breaks before C. A receives two, B receives one, C nothing, and the result is the last non-failure `res`.

With Magnitude 0 and any non-empty target list, both versions break on the first iteration and return `DefaultFailure`. If a target is not an `AttributedActor`, neither version gives it anything and neither changes `giftPersistEntity`, so the loop moves on to the next target. The comments stay true with small moves. The Magnitude example moves beside the magnitude read. The note that the next instance is looked up after each give sits above the `for`. The file header still describes the behaviour correctly.

Tests should cover four cases. First, the three-instance, Magnitude 2 example: exact counts per target and early termination. Second, a zero or negative Magnitude returning `DefaultFailure` with no gifts. Third, a mix of actor and non-actor targets. Fourth, a subject given as a template, as an instance outside the inventory, and as an instance inside it. Together these fix the resolution paths and the per-target limit.

@@ -23,10 +23,9 @@
             if( (effect.Initiator == null) || !(effect.Initiator is Character) )
                 return SystemExecutionResult.DefaultFailure;
             
-            // Despite its name, this variable holds the giving character; its inventory is the
-            // source of every gift.
-            Character region = (Character)effect.Initiator;
-            var inventory = Storage.Repository.Game.InventorySystem.GetInventory(region);
+            // The giving character; its inventory is the source of every gift.
+            Character giver = (Character)effect.Initiator;
+            var inventory = Storage.Repository.Game.InventorySystem.GetInventory(giver);
 
             if (effect.ResolvingInfo.Subject == null)
                 return SystemExecutionResult.DefaultFailure;
@@ -35,25 +34,26 @@
             if (giftPersistEntity == null)
                 return SystemExecutionResult.DefaultFailure;
 
-            Item giftItem = null;
             // When the subject is an Item template, an instance of it is looked up in the giver's
             // inventory. When the subject is an instance that is not in that inventory, its
             // template is used for the same lookup. An instance that is already in the inventory
             // is used directly.
-            if (giftPersistEntity is Item)
-            {
-                giftItem = (Item)giftPersistEntity;
-            }
-            else if (!inventory.IsItemInstanceInInventory(
+            Item giftItem = giftPersistEntity as Item;
+            if ((giftItem == null) && !inventory.IsItemInstanceInInventory(
                 inventory.InventoryItems,
                 giftPersistEntity as ItemInstance))
             {
                 giftItem = ((ItemInstance)giftPersistEntity).Template;
             }
 
+            // Every lookup of the next instance to give goes through here, both for the first
+            // gift and after each give.
+            Func<PersistEntity> findNextGift =
+                () => inventory.FindItemInstance(inventory.InventoryItems, giftItem);
+
             if (giftItem != null)
             {
-                giftPersistEntity = inventory.FindItemInstance(inventory.InventoryItems, giftItem);                
+                giftPersistEntity = findNextGift();
             }
 
             if (giftPersistEntity == null)
@@ -63,27 +63,27 @@
 
             foreach (var target in effect.Targets)
             {
-                // Power is reset for each target, so every target gets up to Magnitude copies.
-                // Example: with Magnitude 2 and three instances owned, the first target receives
-                // two, the second receives one, and the loop then stops because nothing is left.
-                int power = effect.Effect.Magnitude;
+                // Every target gets up to Magnitude copies. Example: with Magnitude 2 and three
+                // instances owned, the first target receives two, the second receives one, and
+                // the loop then stops because nothing is left.
+                int magnitude = effect.Effect.Magnitude;
 
                 // A non-positive Magnitude gives nothing to anyone and returns DefaultFailure.
-                if ((power <= 0)) break;
+                if (magnitude <= 0) break;
 
-                if (target is AttributedActor)
+                AttributedActor recipient = target as AttributedActor;
+                if (recipient != null)
                 {
-                    while ((power > 0) && (giftPersistEntity != null))
+                    // After each give, the next instance is looked up again, so the loop ends
+                    // as soon as the inventory runs out.
+                    for (int given = 0; (given < magnitude) && (giftPersistEntity != null); given++)
                     {
                         var res = Storage.Repository.Game.GiftSystem.Give(
-                            region,
-                            (AttributedActor)target,
+                            giver,
+                            recipient,
                             (ItemInstance)giftPersistEntity);
 
-                        // After each give, the next instance is looked up again, so the loop ends
-                        // as soon as the inventory runs out.
-                        giftPersistEntity = inventory.FindItemInstance(inventory.InventoryItems, giftItem);
-                        power--;
+                        giftPersistEntity = findNextGift();
 
                         if (res != SystemExecutionResult.DefaultFailure)
                             powerResult = res;
